Code that opens a transaction through Trans or FbTrans with a connection string always gets the provider's default isolation level. Let callers of both classes state the isolation level when they pass a connection string, so work needing stricter consistency can use them. Existing construction must behave as before.

Both constructors that take a connection string open the connection and then call BeginTransaction with no argument, so the provider alone decides the isolation level. By the time a caller holds the object, the transaction has already begun, and its level is fixed for its lifetime. Someone who reads a row, computes on it and writes it back under one transaction cannot ask for serializable reads through these classes; they would have to manage the connection and transaction themselves.

The level therefore has to arrive at construction. I add a third constructor to each class that takes the connection string and an IsolationLevel and passes the level to BeginTransaction. An optional parameter on the existing constructor looks shorter, but it needs a default value. Unspecified is the obvious candidate, and I would rather not rely on every provider treating it exactly like the call without an argument. A separate overload leaves the present path untouched. Both classes get it, because DBTrans accepts either kind when it commits or rolls back and a one-sided option would be awkward there.

On SQL Server, new Trans(cs) gives a transaction whose IsolationLevel is ReadCommitted, and it still does afterwards. Today new Trans(cs, IsolationLevel.Serializable) does not compile; with the overload, DbTrans.IsolationLevel is Serializable. FbTrans forwards the level to the Firebird provider in the same way. I do no checking of my own: which levels are supported differs between the two, so a value such as Chaos is left for the provider to refuse. That refusal comes after Open, so the constructor throws without closing the connection, just as a failing BeginTransaction does in the existing constructors.

IsolationLevel lives in System.Data, next to the ConnectionState these classes probably already use, so I expect no new import. A test should build each class with an explicit level and compare DbTrans.IsolationLevel with it, then build each with only the connection string and confirm the provider default is still reported. Callers on the default connection keep the default level; I leave that case out to keep the addition small.

@@ -44,6 +44,17 @@
             this.conn = DbHelper.CreateConnection(connectionString);
             conn.Open();
             dbTrans = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 以指定的隔离级别开启事务
+        /// </summary>
+        public Trans(string connectionString, IsolationLevel isolationLevel)
+        {
+            // The provider decides which levels it supports and throws for the others.
+            this.conn = DbHelper.CreateConnection(connectionString);
+            conn.Open();
+            dbTrans = conn.BeginTransaction(isolationLevel);
         }
 
         /// <summary>
@@ -120,6 +131,16 @@
         }
 
         /// <summary>
+        /// 以指定的隔离级别开启事务
+        /// </summary>
+        public FbTrans(string connectionString, IsolationLevel isolationLevel)
+        {
+            this.conn = FbHelper.CreateConnection(connectionString);
+            conn.Open();
+            dbTrans = conn.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
         /// 提交事务
         /// </summary>
         public void Commit()
